Choosing Replace when a recovered file clashes with an existing one can destroy the existing file even though the recovery never completes. On a direct write the existing file is truncated before decryption, and a failure or cancellation then deletes it. On the temp-folder route it is deleted before the final move, so a failed move leaves nothing at the destination. A failed or cancelled recovery should leave the destination exactly as it was. The existing file should be dropped only once the recovered version is complete and in place.

When the destination exists and the resolver answers Replace, Recover keeps destPath unchanged and carries on. The existing file is then handled in one of two ways. On the direct path, the single F row is decrypted with fileSystem.Create(destPath) as the output, so the file is truncated as soon as decryption starts. On the indirect path, the result is built in the temp folder, and just before the move there is an explicit FileExists/DeleteFile on destPath, followed by MoveFile(current, destPath).

Both orders destroy the old file before the new one is safe. On the direct path, `written` is true while Decrypt runs. A throw from Decrypt, or the cancellation check after it, reaches `catch (Exception) when (written)`, and that catch deletes destPath. Take a lone F row for report.pdf above the stream threshold, Replace chosen, and decryption failing partway through. Today the user ends up with no report.pdf at all: the old content was truncated by Create, and the partial new content is deleted by the catch.

The indirect path has the same problem at the end. Take rows F, D1 and D2, with C built in the temp folder and an existing report.txt. Today report.txt is deleted and then MoveFile(C, report.txt) runs. If that move throws, `written` is false, so the catch is skipped. The finally block then deletes every temp path that still exists, C included. The destination is empty and the recovered data is gone too.

The remedy is to keep the old file until the new one is complete. I rename the existing file aside right before the step that would destroy it. On success the renamed file is deleted. On failure the new content is removed and the renamed file is moved back. A small helper, SetAside, returns null when nothing exists at the path. Otherwise it moves the file to a name beside it and returns that name. A new local, `backup`, records the result, so every other path through Recover behaves as before.

Two other approaches are possible, and I reject both. The first is to give up direct writes whenever the destination exists and always build in the temp folder. But streaming exists so that a large version is not held twice on disk, and Replace over a large file is exactly when that matters. Even that approach would still need the indirect path fixed. The second is to copy the old file into the temp folder instead of renaming it. That costs a full copy of a possibly huge file, and it may cross volumes. A rename inside the same folder is cheap and stays on one volume. For the same reason the aside file is not placed in the temp list: the finally block must never delete it. If it survives a failed restore, it is the user's only copy.

The aside name is built from the file's full name plus ".recover-" and a GUID in "N" form, the same form Temp already uses. So report.txt becomes report.txt.recover- followed by 32 hex digits. The GUID keeps concurrent recoveries apart. Keeping the original name at the front means a copy left behind can still be recognised. When destPath has no folder part, Path.GetDirectoryName gives an empty string and Path.Combine just returns the new name, so that case needs no special handling.

Placement matters on the direct path. SetAside runs inside the loop after `plain` is chosen, before `written = direct`, and only when `direct` is true. If the rename itself throws, `backup` is still null and `written` is still false, so the catch does not run and the original file has not been touched. If the rename succeeds, `written` becomes true and Create builds a fresh file at destPath. Any failure from there on lets the catch delete that partial file and move the old one back. Because direct only happens for a lone F row, SetAside runs at most once.

On the indirect path, the FileExists/DeleteFile pair before the move becomes a SetAside call. The move into an empty destination is unchanged. If the move throws, `backup` is set, so the catch now runs: `when (written || backup != null)`. It sees that destPath does not exist, so it deletes nothing, and it moves the old file back. In the F, D1, D2 example, report.txt ends up exactly as it was.

The catch deletes destPath unconditionally when `written` is true, as it does today. Otherwise it deletes only if FileExists says something is there. That happens on the indirect path if the move succeeded and SetLastWriteTimeUtc then failed. In that case the file there is the new one, and the old one is restored over it. This is a deliberate change: a recovery that ends in an exception now leaves the original file, not a half-finished replacement. Without a backup and without `written`, the catch is still skipped, so a failing SetLastWriteTimeUtc for a non-Replace indirect recovery still leaves the new file in place, as today.

Success needs the most care. After SetLastWriteTimeUtc the old file has to go, but a failure in that DeleteFile must not trigger the catch and undo a finished recovery. So I clear `written` first, then copy `backup` into a local and set the field to null, and only then delete the old file. If that delete throws, the filter is false and the exception reaches the caller. The recovered file stays in place and the old copy stays under its aside name. That mirrors today's behaviour, where a failing DeleteFile before the move also surfaces as an exception.

If the restoring MoveFile in the catch throws, its exception replaces the original one, and the old file remains under its aside name beside destPath. I accept that rather than swallowing exceptions. The existing code lets failures inside this catch propagate in the same way, and the data is still on disk. The comment at that spot says so.

Cancellation now benefits as well. The `token.ThrowIfCancellationRequested()` after a direct decrypt used to delete the only file at destPath when Replace had been chosen. Now it restores the old file. Rename, Skip, CancelOperations and the null resolver are unaffected. Rename picks a free name, so SetAside finds nothing and returns null. When nothing existed at destPath, every path is unchanged. A file that appears at destPath without Replace, between the first check and the write, is set aside and deleted on success. The end result matches today's overwrite or delete, just in a safer order.

Several comments become false and need updating. The header and the class summary gain a sentence about the aside file. The switch comment no longer says the existing file is overwritten or deleted up front. The comment on `written` now mentions putting the old file back, and the comment before the move says the file is set aside rather than removed. Nothing a caller passes in changes: the constructor, the Recover signature and the subclass on the Mac side all compile as they are.

A test should use a file system whose MoveFile throws for the move from the temp folder to the destination. With Replace and a multi-row version, it should assert that the destination still holds its original bytes and that no ".recover-" file remains. A second case should make decryption fail on a direct write over an existing file and check the same. A third case should let everything succeed with Replace, then assert the new content is at the destination with the version date and the aside file is gone.

@@ -3,8 +3,9 @@
  * server's recovery rows are then read, and each row's data is downloaded to a temp file and
  * decrypted with FileEncryption; each delta row also patches the previous result with xdelta. The
  * last result is moved into place unless it was decrypted straight there, and the file then gets
- * the version's date. Temp paths are collected in one list and deleted at the end, whatever the
- * outcome.
+ * the version's date. A file already at the destination is renamed aside in its folder before the
+ * new one is written there; it is put back if the recovery fails and deleted once it succeeds.
+ * Temp paths are collected in one list and deleted at the end, whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     /// (xdelta). Data is downloaded to the temp folder first. A version of at least streamThreshold
     /// bytes is decrypted straight into its place, unless its extension is one of
     /// nonStreamExtensions; other files are made in the temp folder and moved into place whole.
+    /// Either way a file found at the destination is kept aside until the recovery has finished,
+    /// so a failed or cancelled recovery leaves it as it was.
     /// </summary>
     public class RecoveryProcessor : IRecoveryProcessor
     {
@@ -49,8 +52,9 @@
         {
             if (fileSystem.FileExists(destPath))
             {
-                // A null resolver means Rename. Replace leaves destPath as it is, so the existing
-                // file is overwritten by the direct write or deleted before the move.
+                // A null resolver means Rename. Replace leaves destPath as it is; the existing
+                // file is set aside just before the direct write or the move, and only deleted
+                // once the recovered file is complete.
                 switch (resolver == null ? OverrideAction.Rename : resolver.ResolveFileAction(destPath))
                 {
                     case OverrideAction.Skip:
@@ -78,6 +82,8 @@
                 && !nonStreamExtensions.Contains(Path.GetExtension(destPath).TrimStart('.'));
             string current = null;
             var written = false;
+            // The path an existing destPath was renamed to, while the recovered file replaces it.
+            string backup = null;
             try
             {
                 foreach (var row in rows)
@@ -87,8 +93,13 @@
                         server.Download(row[1], row[2], output, token);
 
                     var plain = direct ? destPath : Temp(temps);
+                    // Create would truncate a file kept by Replace, so it is renamed aside first. If
+                    // the rename itself fails, backup and written stay unset and the file is
+                    // untouched.
+                    if (direct)
+                        backup = SetAside(destPath);
                     // Set before decrypting into destPath, so that a failure during the write lets
-                    // the catch remove the partial file.
+                    // the catch remove the partial file and put back what was set aside.
                     written = direct;
                     using (var input = fileSystem.OpenRead(data))
                     using (var output = fileSystem.Create(plain))
@@ -109,20 +120,36 @@
                 if (!direct)
                 {
                     fileSystem.CreateDirectory(Path.GetDirectoryName(destPath));
-                    // Removes a file kept by Replace, so the move does not meet an existing
-                    // target.
-                    if (fileSystem.FileExists(destPath))
-                        fileSystem.DeleteFile(destPath);
+                    // Sets aside a file kept by Replace, so the move does not meet an existing
+                    // target and a failed move can still put the file back.
+                    backup = SetAside(destPath);
                     fileSystem.MoveFile(current, destPath);
                 }
                 fileSystem.SetLastWriteTimeUtc(destPath, version.VersionDate.ToUniversalTime());
+
+                // The recovered file is complete. Clearing both fields first keeps the catch from
+                // undoing it if the old file cannot be deleted; that failure still reaches the
+                // caller, with the recovered file in place and the old one under its aside name.
+                written = false;
+                if (backup != null)
+                {
+                    var old = backup;
+                    backup = null;
+                    fileSystem.DeleteFile(old);
+                }
                 return true;
             }
-            catch (Exception) when (written)
-            {
-                // Only a direct write touches destPath before the end; on the indirect path it
-                // stays unchanged until the move.
-                fileSystem.DeleteFile(destPath);
+            catch (Exception) when (written || backup != null)
+            {
+                // Only a direct write touches destPath before the move; on the indirect path it
+                // exists only if the move succeeded and a later step failed. Either way what is
+                // there is the new file, so it goes before the set-aside file returns.
+                if (written || fileSystem.FileExists(destPath))
+                    fileSystem.DeleteFile(destPath);
+                // If this move fails, its exception replaces the first one and the old file stays
+                // under its aside name beside destPath.
+                if (backup != null)
+                    fileSystem.MoveFile(backup, destPath);
                 throw;
             }
             finally
@@ -141,6 +168,18 @@
             var path = Path.Combine(tempPath, "recover-" + Guid.NewGuid().ToString("N"));
             temps.Add(path);
             return path;
+        }
+
+        private string SetAside(string path)
+        {
+            if (!fileSystem.FileExists(path))
+                return null;
+            // Kept in the same folder, so the rename stays on one volume and needs no copy even
+            // for a large file. The name starts with the file's own, so that a copy left behind
+            // can still be told apart: report.txt becomes report.txt.recover-<32 hex digits>.
+            var aside = Path.Combine(Path.GetDirectoryName(path), Path.GetFileName(path) + ".recover-" + Guid.NewGuid().ToString("N"));
+            fileSystem.MoveFile(path, aside);
+            return aside;
         }
 
         private string FreeName(string path)
